Code handling an action request gets its main object back untyped, so every caller has to cast it, and a failed cast says nothing about which request was involved. Let callers ask for the expected type directly and get an error identifying the request, without breaking existing implementers.

IMainObjectActionRequest hands its main object over through getMainObject(), which returns a plain Object. Its own summary says that callers must cast to the expected type. The interface also holds TrimType and Id, which say what the request is about, but a bare cast uses neither. When the cast fails, the runtime's message can only name the two types involved, and whoever reads it still has to work out which request carried the wrong object.

The obvious move is a generic method on the interface itself, but several request classes, such as DeleteRecord, DeleteUserLabel and ChildHtml, implement it directly, and each would stop compiling until it gained the same body. An extension method over the interface gives all of them the typed read at once, relying only on getMainObject(), TrimType and Id. Making the interface generic would be worse still, because it would change every declaration that names it. The existing setMainObject and getMainObject signatures stay, so present casts go on working.

There are three outcomes to separate. If nothing has been set, getMainObject() probably returns null; casting null to a reference type gives null today, and the typed read should do the same instead of treating it as an error. If the object fits, it comes back as T. If it is set but does not fit, I want an InvalidCastException, the same type a failed cast raises, so that swapping a cast for the new call does not upset an existing catch. A plain "as" would merge the first and third cases, hence the explicit check. The class constraint on T is what allows null as the empty answer.

Take a request with Id "42" holding the string "abc". Casting it to Version today fails with no mention of 42; GetMainObject<Version>() fails with a message that includes the TrimType, '42', String and Version, while GetMainObject<String>() returns "abc". Tests should pin those two, the null case, and a request for a base type of the stored object. The summary on the interface also needs rewording, since a cast is no longer the only route.

@@ -85,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Carries the main object as an untyped object, so callers must cast it to the expected type.
+	/// Carries the main object as an untyped object; cast it, or use the generic GetMainObject extension to get the expected type.
 	/// </summary>
 	public interface IMainObjectActionRequest
 	{
@@ -94,4 +94,25 @@
 		void setMainObject(Object record);
 		Object getMainObject();
 	}
+
+	/// <summary>
+	/// Typed access to the main object carried by an action request.
+	/// </summary>
+	public static class MainObjectActionRequestExtensions
+	{
+		/// <summary>
+		/// Returns the main object as T, or null when none is set. Throws InvalidCastException when it is of another type.
+		/// </summary>
+		public static T GetMainObject<T>(this IMainObjectActionRequest request) where T : class
+		{
+			Object mainObject = request.getMainObject();
+			T typedObject = mainObject as T;
+			if (mainObject != null && typedObject == null)
+			{
+				throw new InvalidCastException(String.Format("The main object for {0} '{1}' is of type {2}, expected {3}.",
+					request.TrimType, request.Id, mainObject.GetType().Name, typeof(T).Name));
+			}
+			return typedObject;
+		}
+	}
 }
